In the invoice picker, accepting right after typing in the search box can return an invoice from the list loaded for the previous text, so the caller silently gets the wrong document. The same happens when the search for the new text fails and the old rows stay. Accepting should return an invoice only from a list matching the typed text; otherwise it should run that search and keep the dialog open.

Today `cmd_ok_Click` asks one question: is `grid_lista.Row` greater than 0. If it is, the type, branch and number of that row go into the `m_return` fields and the dialog closes with OK. Nothing checks that the rows answer what is in `txt_buscar`. The reload is decided by a timer comparing the box with `m_lastsearch_string`, so there is a gap between typing and the new list in which the grid still holds rows for the older text. The caller copies `m_return_tipo`, `m_return_sucursal` and `m_return_numero` straight from the form, so a stale row becomes a wrong invoice there.

Comparing the box with `m_lastsearch_string` at accept time is the obvious first idea, but it covers only half the problem. That field records the text used by the most recent load, whether or not the load delivered anything. The grid is rebound only once a response has been parsed, so after a failed load the field can already hold the new text while the rows belong to the old one. I therefore keep a second value, `m_gridsearch_string`, assigned directly after the `DataSource` assignment, so it always names the search that the visible rows answer. I leave `m_lastsearch_string` alone: if it moved only on success, the timer would probably repeat a failing request on every tick.

Take a grid loaded for an empty search with invoice 900 on row 1. The user types 123 and accepts before the reload. At present `Row` is 1, the test passes and 900 is returned. With the new check, "123" differs from "", so `CargarFacturas(true)` starts and the dialog stays open; once the rows for 123 arrive, the two strings match and accepting returns the selected row. If that request fails instead, `m_lastsearch_string` is "123" but `m_gridsearch_string` is still "", so accepting tries the search again rather than returning 900.

The check belongs in `cmd_ok_Click` rather than in the keyboard handling, because every way of accepting that goes through the button then gets it. It comes before the row test, so an empty grid with an unsearched text starts the search instead of beeping. The new field starts as null, so if the first load never succeeds, accepting retries it. I do not accept automatically when the search finishes: the user has not seen those rows yet, and a second press is a small price for a correct invoice. The beep stays for a matching list with no selectable row.

Tests should pin four cases: accepting with matching text returns the selected row as before; accepting with newer text leaves the `m_return` fields untouched and starts a load; accepting after a failed load does the same; and restoring the text that the grid answers allows accepting again without another request. It still has to be checked that text typed while a request is running is refused too; it should be, since the stored value is the text sent, not the current box content.

@@ -38,6 +38,12 @@
         /// decide whether to reload.
         /// </summary>
         private string m_lastsearch_string = "";
+        /// <summary>
+        /// The search text that the rows now in the grid answer. It differs from
+        /// m_lastsearch_string while a load is pending and after a load that failed, and it is
+        /// null until the first load succeeds.
+        /// </summary>
+        private string m_gridsearch_string = null;
         private Timer m_timer_search = new Timer();
         /// <summary>
         /// The m_return fields are set only by cmd_ok_Click; after a cancel they keep their
@@ -174,6 +180,10 @@
                         // replace the grid's data source.
                         this.grid_lista.DataSource = JsonConvert.DeserializeObject<DataTable>(rss["fact_fact_head"].ToString());
 
+                        // Set only once the new rows are in place, so a failed load leaves the
+                        // text of the rows that are still shown.
+                        m_gridsearch_string = m_lastsearch_string;
+
                         if (recordarrow == true)
                         {
                             // Ajusta la vista
@@ -262,6 +272,15 @@
 
         private void cmd_ok_Click(object sender, EventArgs e)
         {
+            // While the rows belong to another search text, the selected one may not be the invoice
+            // the user is looking for. The search runs at once instead, and the user accepts again
+            // when its rows are shown.
+            if (this.txt_buscar.Text != m_gridsearch_string)
+            {
+                this.CargarFacturas(true);
+                return;
+            }
+
             // Row 0 is the header and the row is negative when nothing is selected, so only a data
             // row is accepted; its values are read by column name.
             if (grid_lista.Row > 0)
